When a property grid or other host asks the proxied converter for a conversion and passes a context whose instance is not an HMI object, the host's context is dropped completely. The wrapped converter then sees the right HMI object and property, but can no longer reach the host's services or container, and its change notifications never get to the host. It should still see the stored instance and property, with anything the stored context lacks coming from the caller, and change notifications reaching both. Calls without a context, or with a complete HMI context, must behave as they do today.

The proxy exists to make sure a wrapped converter sees an HMI object, whatever the host hands in. GetCurrentContext makes that decision: if the caller's context is non-null, has an instance and a property descriptor, and the instance is an IHmiObject, the caller's context goes through. In every other case the answer is m_context, the context stored when the proxy was made. The comment there names the grid passing its own wrapper instance as the typical reason for falling back.

The weakness is that this is an all-or-nothing choice. An ITypeDescriptorContext carries more than an instance and a descriptor. It is also an IServiceProvider, it exposes a Container, and it has OnComponentChanging and OnComponentChanged, through which a converter tells the host about modifications. When the proxy rejects the caller's context because of its instance, it throws away these other parts as well, although nothing is wrong with them.

What replaces them is often empty. The overload that takes a PropertyDescriptor builds the stored context from just the instance and the descriptor, and the comment there says outright that container and services stay null. Both FontPickerPropertyAdapter and PropertyAccessAdapter obtain their converters through that overload, so a stored context without services is the ordinary case in this program, not a corner case.

Take a concrete call. The proxy is created for a property of an HMI object, and the host calls IsValid with a context whose Instance is a plain wrapper object, whose PropertyDescriptor is set, and whose GetService returns a designer service. Under the present lines the IHmiObject test fails and m_context is returned. The wrapped converter reads the HMI object from Instance, which is right, but asking for the designer service gives null, because the stored context has none.

With the new lines the same call yields a RedirectedContext built from both contexts. Instance and PropertyDescriptor still come from the stored one, so the converter sees exactly the object and property it sees today. GetService asks the stored context first, gets null, and then asks the caller's context, which returns the designer service. Container works the same way. The converter gains what was lost and loses nothing.

A second input shows what must not move. If the converter is called with a null context, there is no host to ask, and the present lines return m_context. The new lines return the same m_context object from their first test, without any wrapping. Likewise, a caller's context with an IHmiObject instance and a non-null descriptor is still returned untouched, so a host that already supplies HMI objects notices no difference.

I consider letting the caller's context win whenever it has services, but that reintroduces the problem the proxy is there to solve: the converter would receive the wrapper instance. I also consider capturing the host's services when the proxy is created. That does not fit either, because the overload that builds the context receives only a descriptor and an instance, and the host is known only at the moment of each call. Combining the two contexts per call is the only point where both halves are available.

Precedence needs a decision. The other GetInstance overload accepts any context, so a stored context may well carry services or a container of its own, and today the converter gets those in the fallback case. Asking the stored context first keeps these answers exactly as they are and uses the caller only where the stored answer is null. Preferring the caller could be argued for, since its services are fresher, but it would silently change results that already work.

Instance and PropertyDescriptor must always be taken as a pair from the same context. A caller may supply an HMI instance with a null descriptor, which fails the present completeness test and also fails the new one. It is tempting to keep that instance and fill in only the descriptor, but then the converter could be told about one object and a descriptor meant for another. The combined context therefore never borrows either of these from the caller.

Change notifications deserve the same care. Today, in the fallback case, they go only to the stored context, so the host never hears that a converter is about to modify something. The new OnComponentChanging asks the stored context and, if that agrees, the caller's as well, and returns true only when both do. A refusal by the stored context thus still counts. A host can now veto a change too, which is what the return value is meant for. OnComponentChanged informs both.

One more case is the caller passing back the very context the proxy holds. If its instance is not an HMI object, combining it with itself would achieve nothing and would send each notification twice. A reference comparison catches this and returns m_context directly. For nested proxies, an outer combined context that names an HMI object and a descriptor passes the completeness test of the inner proxy and is used as it is, so the services survive that route as well.

There is one compatibility risk that I want to check: a wrapped converter that casts its context to HmiTypeDescriptorContext would no longer find that type when a foreign context is redirected. Converters should rely only on the interface, and they must already cope with a caller's context that passes through unchanged, so this is probably not a real dependency. It is still worth a search through the converters before this goes in. The extra object per redirected call is small and holds just two references.

Several comments describe the old behaviour and have to follow. The field comment calls m_context a pure fallback, the first GetInstance overload says the original context is passed and not the one given there, and the remark about null container and services now needs to say where these come from. I also widen the summaries of the class and of the descriptor overload, since someone choosing a factory method should know that the host's services remain reachable.

A test should use a small recording converter behind the proxy and a fake host context. With a non-HMI instance it should pin down that Instance and PropertyDescriptor are the stored ones, that a service and a container known only to the host are found, and that a service known to both comes from the stored context. It should check that both contexts receive change notifications and that either can refuse. Finally, it should assert reference identity for the null context, for the complete HMI context and for the stored context passed back.

@@ -7,12 +7,15 @@
 
     /// <summary>
     /// Hmi Type converter to redirect to original converter.
+    /// The original converter always sees an HMI object and its property if one is known, and it
+    /// can still reach the services of the host which calls the proxy.
     /// </summary>
     public class HmiTypeConverterProxy : TypeConverter
     {
         /// <summary>
-        /// Fallback context used when the caller supplies none, or one whose instance is not an HMI
-        /// object.
+        /// Context used when the caller supplies none. If the caller supplies one which is
+        /// incomplete or whose instance is not an HMI object, this context still provides instance
+        /// and property descriptor, and the caller's context fills in what is missing here.
         /// </summary>
         private ITypeDescriptorContext m_context;
         private TypeConverter m_converter;
@@ -50,8 +53,9 @@
         /// <summary>
         /// Decorates given converter to proxy converter if it needs context;
         /// otherwise returns the original converter.
-        /// In case of conversions behind this proxy the original context is passed
-        /// not the context given here.
+        /// In case of conversions behind this proxy the caller's context is passed if it completely
+        /// describes an HMI object. Otherwise the context given here determines instance and
+        /// property, and the caller's context adds the container and services missing in it.
         /// </summary>
         /// <param name="context">Context of converter.</param>
         /// <param name="converter">Type converter to proxy.</param>
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// Creates HmiTypeConverter instance.
+        /// Container and services are taken from the context passed with each conversion.
         /// </summary>
         /// <param name="propertyDescriptor">Property descriptor.</param>
         /// <param name="instance">Instance of parent type.</param>
@@ -100,31 +105,33 @@
                 return null;
             }
 
-            // The new context carries only instance and descriptor; its container and services
-            // stay null.
+            // The new context carries only instance and descriptor; its own container and services
+            // stay null. The proxy takes them from the caller's context, see GetCurrentContext.
             return GetInstance(new HmiTypeDescriptorContext(instance, propertyDescriptor), converter);
         }
 
+        /// <summary>
+        /// Determines the context to pass to the original converter.
+        /// </summary>
+        /// <param name="callersContext">Context passed to the proxy, may be null.</param>
+        /// <returns>Context to pass to the original converter.</returns>
         private ITypeDescriptorContext GetCurrentContext(ITypeDescriptorContext callersContext)
         {
-            // The caller's context wins only if it is complete and its instance is an HMI object;
-            // otherwise the stored context is used, for example when the grid passes its own
-            // wrapper instance.
-            if (callersContext != null && callersContext.Instance != null && callersContext.PropertyDescriptor != null)
-            {
-                if (callersContext.Instance is IHmiObject)
-                {
-                    return callersContext;
-                }
-                else
-                {
-                    return m_context;
-                }
-            }
-            else
+            // Without a different context there is no host which could add anything.
+            if (callersContext == null || object.ReferenceEquals(callersContext, m_context))
             {
                 return m_context;
             }
+
+            // The caller's context wins only if it is complete and its instance is an HMI object.
+            if (callersContext.Instance is IHmiObject && callersContext.PropertyDescriptor != null)
+            {
+                return callersContext;
+            }
+
+            // For example the grid passes its own wrapper instance: the stored context knows the
+            // HMI object, but only the caller's context knows the services of the host.
+            return new RedirectedContext(m_context, callersContext);
         }
 
         // do not override any other methods
@@ -286,5 +293,73 @@
         {
             return m_converter.IsValid(GetCurrentContext(context), value);
         }
+
+        /// <summary>
+        /// Context which describes instance and property of the stored context and keeps the
+        /// container, services and change notifications of the caller's context reachable.
+        /// </summary>
+        private class RedirectedContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext m_storedContext;
+            private readonly ITypeDescriptorContext m_callersContext;
+
+            public RedirectedContext(ITypeDescriptorContext storedContext, ITypeDescriptorContext callersContext)
+            {
+                m_storedContext = storedContext;
+                m_callersContext = callersContext;
+            }
+
+            public IContainer Container
+            {
+                get
+                {
+                    IContainer container = m_storedContext.Container;
+
+                    if (container != null)
+                    {
+                        return container;
+                    }
+
+                    return m_callersContext.Container;
+                }
+            }
+
+            // Instance and PropertyDescriptor belong together, so both always come from the
+            // stored context.
+            public object Instance
+            {
+                get { return m_storedContext.Instance; }
+            }
+
+            public PropertyDescriptor PropertyDescriptor
+            {
+                get { return m_storedContext.PropertyDescriptor; }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                // The stored context is asked first; the caller only fills the gaps.
+                object service = m_storedContext.GetService(serviceType);
+
+                if (service != null)
+                {
+                    return service;
+                }
+
+                return m_callersContext.GetService(serviceType);
+            }
+
+            public bool OnComponentChanging()
+            {
+                // Each of both contexts may refuse the change.
+                return m_storedContext.OnComponentChanging() && m_callersContext.OnComponentChanging();
+            }
+
+            public void OnComponentChanged()
+            {
+                m_storedContext.OnComponentChanged();
+                m_callersContext.OnComponentChanged();
+            }
+        }
     }
 }
